A treasure icon only copes with one flying treasure at a time. If a second treasure is sent to the same icon before the first has landed, the first arrival removes the wrong flying picture, and its own stays on the animation canvas for good. If the icon is emptied while a treasure is in the air, the landing still tries to fill it. Let several treasures fly to one icon at once, each cleaning up after itself. An arrival must not reveal a different treasure still on its way, and emptying the icon should call off its flights immediately. Existing callers must keep working unchanged.

The flying picture is held in a single field, feiAni, and the treasure in a single field, booty. ShowFei overwrites both on every call, then hands the parameterless Ani1 to OnComplete. So when a tween ends, Ani1 has no idea which flight it belongs to: it shows whatever booty holds at that moment and destroys whatever feiAni points at. That is sound only while at most one flight per icon is in the air and nobody touches the icon during the 0.8 seconds.

Overlap is a realistic situation. The caller in CaribTreasure compares the itemsn of an icon's treasure with that of a newly won one, so a repeat win very probably goes to the icon that already has that item. Two quick wins of the same thing would then send two clones to one place, and nothing in ShowFei waits for the earlier one.

Take a treasure with itemsn 101 and count 1 launched at time 0, and another with itemsn 101 and count 3 launched at 0.3 seconds. Under the present lines the second call replaces feiAni with the second clone. At 0.8 the first tween ends, and Ani1 destroys the second clone in mid-flight. The first clone has reached the icon, but no field refers to it any more, so it sits on the animation canvas above the panel. The second tween is left moving a destroyed transform; whether DOTween drops it quietly or complains probably depends on its settings, and neither outcome is good.

The other hole is emptying the icon. CaribTreasure calls ShowNone on the inner icon and sets booty to null. If that happens during a flight, Ani1 later calls ShowBooty with null. ShowBooty most likely reads the item straight from its argument and throws, and since the Destroy call comes after it in Ani1, the clone is stranded as well. Even if it did not throw, a landing should not write to an icon that has just been cleared.

Both faults come from the same cause: the state of a flight lives on the icon wrapper instead of on the flight. So I give each flight a small private object, FeiFlight, holding its clone, its treasure and its tween, and keep the live ones in a list. ShowFei holds its clone in a local variable, registers the flight once the tween exists, and passes that flight to Ani1 through a closure. Ani1 then removes and destroys exactly the clone that arrived.

The obvious smaller fix is to stop the earlier flight whenever a new one begins and keep the single field. I decide against it because the player would see the first treasure vanish halfway, right when two wins arrive close together. Queuing flights one after another avoids that too, but it delays the later treasure and needs a rule for how long a backlog may grow. Letting them fly side by side keeps the timing of each flight as it is.

What a landing should display needs some care. The wrapper has one current treasure, and ShowFei sets it to the newest at launch. For two wins of 101, showing the current treasure when the first clone lands is right: the picture matches what arrived, and the count label is already updated at launch by ShowIntro. If the second treasure were 205 instead, the same call would reveal 205 while its clone is still travelling. So Ani1 shows the current treasure only when its itemsn equals that of the flight that landed; otherwise the icon waits for the matching arrival.

With the new lines the first example runs like this. At 0.8 the first clone is destroyed, the itemsn values match at 101, and the icon shows the current treasure with count 3. At 1.1 the second clone arrives, is destroyed, and the same treasure is shown again, which changes nothing visible. With 101 followed by 205, the landing at 0.8 only removes its clone, and 205 appears at 1.1. A lone flight ends as it does today, with its treasure shown and its clone gone.

For clearing, I turn booty into a property over a private bootyData field. CaribTreasure only reads it, reads its itemsn and assigns null to it, and all of that still compiles against a property. Setting null calls CancelFlights, which kills each tween, destroys each clone and empties the list. The alternative is a separate cancel method, but then every place that empties an icon has to remember to call it, and the existing assignment already says exactly what is meant. A plain field with a null check at landing would also avoid the failure, yet clones would keep drifting towards an empty icon.

Assigning a treasure other than null deliberately leaves flights alone. A direct ShowBooty during a flight therefore still lets the clone finish. If the item is the same, the landing shows it again; if it is another item, the landing only removes its clone. Kill without its complete argument does not run OnComplete, so a cancelled flight cannot reach Ani1. That also means booty is never null there, because the only way to make it null empties the list and stops those tweens first.

In Ani1 I take the flight off the list and destroy its clone before showing anything. Unity defers Destroy to the end of the frame, so there should be no visible gap between the clone disappearing and the icon filling. The order has a side benefit: if showing the treasure fails for some reason, the clone no longer stays behind. I do not kill the tween on landing, since it has already completed at that point.

A play mode test should pin down four cases. Two overlapping flights of the same item leave no clones on the animation canvas once both have landed, and the icon shows the later treasure. Two different items leave the icon's picture unchanged until the second arrives. Setting booty to null in mid-flight removes the clones and leaves the icon empty after 0.8 seconds have passed. A new flight launched straight after such a clearing lands normally. It still has to be checked how the panel behaves when it is closed altogether during a flight, because that depends on whether it clears its icons first.

@@ -1,9 +1,13 @@
 /*
  * Shows a treasure on a target icon, either directly through ShowBooty or through ShowFei. ShowFei
  * clones the icon onto the animation canvas at a start position, gives the clone a quality frame
- * and item picture, and tweens it to the target icon over 0.8 seconds. When the tween ends, Ani1
- * shows the treasure on the real icon and destroys the clone.
+ * and item picture, and tweens it to the target icon over 0.8 seconds. Several clones can be on
+ * their way to the same icon at once, and each one is tracked as its own FeiFlight. When a tween
+ * ends, Ani1 destroys that clone and shows the treasure on the real icon, unless the icon has been
+ * given a different item since. Setting booty to null calls off every flight still in the air.
  */
+using System.Collections.Generic;
+
 using messages.down;
 using uihandler;
 using UnityEngine;
@@ -28,12 +32,43 @@
 		/// <summary>后飞的宝物图标</summary>
 		private Icon fei;
 
-		/// <summary>飞翔的宝物数据</summary>
-		public Booty booty;
+		/// <summary>图标当前的宝物数据，设为null时取消所有飞行中的宝物</summary>
+		public Booty booty {
+			get { return bootyData; }
+			set {
+				bootyData = value;
+				// An emptied icon must not be filled again by a clone that lands later.
+				if (value == null) {
+					CancelFlights();
+				}
+			}
+		}
+
+		private Booty bootyData;
 
 		// **** 代码生成的元件
 
-		private GameObject feiAni;
+		/// <summary>正在飞行中的宝物</summary>
+		private readonly List<FeiFlight> flights = new List<FeiFlight>();
+
+		/// <summary>一次飞行的数据，每次飞行只管理自己的克隆体</summary>
+		private class FeiFlight {
+
+			/// <summary>飞翔的克隆体</summary>
+			public readonly GameObject ani;
+
+			/// <summary>克隆体携带的宝物</summary>
+			public readonly Booty booty;
+
+			/// <summary>移动克隆体的动画</summary>
+			public readonly Tweener tween;
+
+			public FeiFlight(GameObject ani, Booty booty, Tweener tween) {
+				this.ani = ani;
+				this.booty = booty;
+				this.tween = tween;
+			}
+		}
 
 		public DiaobaoFeiIcon(Icon icon) {
 			this.icon = icon;
@@ -62,7 +97,7 @@
 			}
 		}
 
-		/// <summary>宝物从起点飞到图标位置的方法，利用DOTween插件</summary>
+		/// <summary>宝物从起点飞到图标位置的方法，利用DOTween插件，上一个宝物落地前可再次调用</summary>
 		public void ShowFei(Vector3 beginPos, Booty nowBooty) {
 			booty = nowBooty;
 			// 先显示出飞翔的宝物，飞动一定距离
@@ -71,7 +106,7 @@
 			string bk = managers.data.ResidData.GetIconQ(config.quality);
 
 			// The clone sits on the animation canvas so it draws above the panel.
-			feiAni = GameObject.Instantiate(icon.gameObject, Core.aniCanvas.transform);
+			GameObject feiAni = GameObject.Instantiate(icon.gameObject, Core.aniCanvas.transform);
 			// 位置设置在最上层
 			feiAni.transform.position = utils.UnityUtils.Clone(beginPos);
 			// 尺寸瘦身
@@ -93,15 +128,36 @@
 			end.z = feiAni.transform.position.z;
 			// 调用DOTween插件飞到宝物图标位置，之后删除飞翔的宝物
 			Tweener t = feiAni.transform.DOMove(end, 0.8f, false);
-			t.OnComplete(Ani1);
+			// The callback carries its own flight, so overlapping flights never mix up their clones.
+			FeiFlight flight = new FeiFlight(feiAni, nowBooty, t);
+			flights.Add(flight);
+			t.OnComplete(() => Ani1(flight));
 
 			// 可以先显示数量条
 			ShowIntro(nowBooty.count);
 		}
 
-		private void Ani1() {
-			ShowBooty(booty);
-			GameObject.Destroy(feiAni.gameObject);
+		/// <summary>一个宝物落地，删除它的克隆体并显示宝物</summary>
+		/// <param name="flight">落地的飞行</param>
+		private void Ani1(FeiFlight flight) {
+			flights.Remove(flight);
+			GameObject.Destroy(flight.ani);
+
+			// A different item may have been assigned since take-off. It is shown by its own
+			// landing or by a direct ShowBooty, not by this one.
+			if (booty.itemsn == flight.booty.itemsn) {
+				ShowBooty(booty);
+			}
+		}
+
+		/// <summary>取消所有飞行中的宝物，不再显示到图标上</summary>
+		private void CancelFlights() {
+			foreach (FeiFlight flight in flights) {
+				// Kill does not run OnComplete, so Ani1 is never reached for this flight.
+				flight.tween.Kill();
+				GameObject.Destroy(flight.ani);
+			}
+			flights.Clear();
 		}
 	}
 }
